Every Create method on SensorsEnvironmentFactory gathers the server info and supplemental data again on each call, including registry access for the IIS and container models. Those details describe the host, so asking one factory repeatedly repeats work that should give the same answer.

Gather them once per factory and hosting model, with the IIS-only and container models sharing one set, and reuse them in later environments. Host changes after the first successful gathering need not show up. Application info must still be fresh on every call, and a failed gathering must not prevent a later call from succeeding.

Each Create method does three things in a row: it calls a server-info factory, builds the matching supplemental data, and asks _applicationInfoFactory for application info. The three results go into a new SensorsEnvironment. Nothing is kept between calls, so the second call on the same factory costs as much as the first.

The three parts do not age in the same way. The header comment describes the application details as fresh, which makes sense because applications can come and go while the process runs. Server info and supplemental data describe the host: the server, the environment as seen through _environmentWrap, registry values, and process bitness through _runtimeUtil. I expect those to stay fixed while the process lives, so gathering them again is wasted work.

The IIS and container path has the most to lose, because IISContainerServerSupplementalData.Create receives both _environmentWrap and _registryWrap. CreateIisOnlyEnvironment and CreateContainerEnvironment also have identical bodies, so a process that uses both gathers the same facts twice. The gain exists only when a factory is used more than once. A single call at startup costs what it does today, plus a few small allocations.

The split I want is therefore between binding to a host and producing an environment. Binding runs the server-info factory and the supplemental-data builder, and returns a delegate that holds both results. Invoking that delegate asks for application info and constructs the SensorsEnvironment. Each hosting model keeps its bound delegate in a Lazy, and the public method only invokes it.

I prefer a delegate to separate fields for the two host objects. The two values belong together, and a closure cannot pair the server info of one model with the supplemental data of another. It also keeps the concrete types of those values inferred, as the present var declarations do. Keeping the finished SensorsEnvironment would be simpler still, but it would freeze the application info, which is exactly the part that must remain current.

Another option is to gather the host side and the application side concurrently. I reject it because every call would still repeat the host work, and one side would move to another thread. Application discovery may depend on the calling thread's context, and the factory has no reason to take that risk for such short operations.

The Lazy mode matters. With the default thread-safety mode, an exception from the value factory is remembered and thrown again on every later access. Today a failed registry read affects one call, and the next call tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it does not store exceptions. Its price is that concurrent first calls may each gather the host details, with one result published for everybody. That is no worse than the present code, where every concurrent call gathers its own.

Take two calls to CreateIisOnlyEnvironment followed by one to CreateContainerEnvironment on the same factory, with no concurrency. Under the present lines, the server-info factory, the supplemental-data builder and the application-info factory each run three times. Under the new lines, the first two run once each, because both methods use the same bound host, and the application-info factory still runs three times. The caller still receives three distinct SensorsEnvironment objects.

Now suppose the first CreateOwinEnvironment call throws inside OwinSupplementalData.Create and the second does not. Today the first exception reaches the caller before application info is requested, and the second call starts over with _owinServerInfoFactory. The new lines do the same, since nothing is published after the failure. If it is the application-info factory that throws instead, the host binding is already complete, so the next call repeats only the application step.

The order within a first call stays the same: server info, then supplemental data, then application info, then the constructor. The IIS supplemental data depends on the server info, so that order has to hold. Two things do change for callers. An environment variable or registry value altered after the first successful gathering no longer appears in environments from the same factory, and those environments now share their server info and supplemental data instances. It still has to be checked that no consumer modifies those instances; probably none does, since they act as descriptive data.

The bindings belong to the factory instance and not to static state, because they rely on the wrappers and factories passed to the constructor. Two factories built with different wrappers must not see each other's results. The constructor signature and the public method names remain as they are, and creating the factory still gathers nothing, so a host that never asks for the Azure model never runs that path. The header comment needs new wording, since it says that the pairing happens in each Create method without mentioning reuse, and the container summary should say that the host details are shared.

Tests should count calls through the substituted wrappers and factories. For each model, two calls should gather host details once and application info twice, and the second environment should carry the second application info. One test should mix the IIS-only and container methods and expect a single gathering. Another should let the first gathering fail and the second succeed, because a switch to the default Lazy mode would break precisely that case. A final test should confirm that constructing the factory alone touches none of its collaborators.

@@ -1,10 +1,13 @@
 /*
  * Builds an ISensorsEnvironment for a chosen hosting model by combining server info, supplemental
- * server data and application info. Each Create method pairs one server-info factory with its
- * matching supplemental-data builder, then asks the application-info factory for fresh app
- * details. The caller picks the hosting model by choosing which method to call; nothing here
- * detects it.
+ * server data and application info. Each hosting model pairs one server-info factory with its
+ * matching supplemental-data builder. That pair describes the host, so it is gathered on first
+ * use and reused for the lifetime of the factory; every Create call still asks the
+ * application-info factory for fresh app details. The caller picks the hosting model by choosing
+ * which method to call; nothing here detects it.
  */
+using System;
+using System.Threading;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
@@ -27,6 +30,13 @@
 		private readonly NetCoreServerInfoFactory _netCoreServerInfoFactory;
 		private readonly OwinServerInfoFactory _owinServerInfoFactory;
 
+		// Each value holds the host details of one hosting model and, when invoked, combines them
+		// with fresh application info.
+		private readonly Lazy<Func<ISensorsEnvironment>> _iisContainerHost;
+		private readonly Lazy<Func<ISensorsEnvironment>> _owinHost;
+		private readonly Lazy<Func<ISensorsEnvironment>> _azureHost;
+		private readonly Lazy<Func<ISensorsEnvironment>> _netCoreHost;
+
 		public SensorsEnvironmentFactory(
 			IEnvironmentWrap environmentWrap,
 			IRegistryWrap registryWrap,
@@ -45,6 +55,12 @@
 			_iisContainerServerInfoFactory = iisContainerServerInfoFactory;
 			_netCoreServerInfoFactory = netCoreServerInfoFactory;
 			_owinServerInfoFactory = owinServerInfoFactory;
+
+			// PublicationOnly does not remember exceptions, so a failed gathering is retried by the next call.
+			_iisContainerHost = new Lazy<Func<ISensorsEnvironment>>(BindIisContainerHost, LazyThreadSafetyMode.PublicationOnly);
+			_owinHost = new Lazy<Func<ISensorsEnvironment>>(BindOwinHost, LazyThreadSafetyMode.PublicationOnly);
+			_azureHost = new Lazy<Func<ISensorsEnvironment>>(BindAzureHost, LazyThreadSafetyMode.PublicationOnly);
+			_netCoreHost = new Lazy<Func<ISensorsEnvironment>>(BindNetCoreHost, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		/// <summary>
@@ -53,22 +69,24 @@
 		/// </summary>
 		public ISensorsEnvironment CreateIisOnlyEnvironment()
 		{
+			return _iisContainerHost.Value();
+		}
+
+		private Func<ISensorsEnvironment> BindIisContainerHost()
+		{
 			var serverInfo = _iisContainerServerInfoFactory.Create();
 			var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, _environmentWrap, _registryWrap);
-			var appInfo = _applicationInfoFactory.Create();
-			return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+			return () => new SensorsEnvironment(serverInfo, supplementalData, _applicationInfoFactory.Create());
 		}
 
 		/// <summary>
 		/// Uses the same IIS/container server-info factory and supplemental-data builder as
-		/// CreateIisOnlyEnvironment, so both produce the same shape of environment.
+		/// CreateIisOnlyEnvironment, so both produce the same shape of environment and share the
+		/// host details once either of them has gathered them.
 		/// </summary>
 		public ISensorsEnvironment CreateContainerEnvironment()
 		{
-			var serverInfo = _iisContainerServerInfoFactory.Create();
-			var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, _environmentWrap, _registryWrap);
-			var appInfo = _applicationInfoFactory.Create();
-			return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+			return _iisContainerHost.Value();
 		}
 
 		/// <summary>
@@ -77,10 +95,14 @@
 		/// </summary>
 		public ISensorsEnvironment CreateOwinEnvironment()
 		{
+			return _owinHost.Value();
+		}
+
+		private Func<ISensorsEnvironment> BindOwinHost()
+		{
 			var serverInfo = _owinServerInfoFactory.Create();
 			var supplementalData = OwinSupplementalData.Create(_environmentWrap, _runtimeUtil);
-			var appInfo = _applicationInfoFactory.Create();
-			return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+			return () => new SensorsEnvironment(serverInfo, supplementalData, _applicationInfoFactory.Create());
 		}
 
 		/// <summary>
@@ -88,10 +110,14 @@
 		/// </summary>
 		public ISensorsEnvironment CreateAzureEnvironment()
 		{
+			return _azureHost.Value();
+		}
+
+		private Func<ISensorsEnvironment> BindAzureHost()
+		{
 			var serverInfo = _appServiceServerInfoFactory.Create();
 			var supplementalData = AzureServerSupplementalData.Create(_environmentWrap);
-			var appInfo = _applicationInfoFactory.Create();
-			return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+			return () => new SensorsEnvironment(serverInfo, supplementalData, _applicationInfoFactory.Create());
 		}
 
 		/// <summary>
@@ -100,10 +126,14 @@
 		/// </summary>
 		public ISensorsEnvironment CreateNetCoreEnvironment()
 		{
+			return _netCoreHost.Value();
+		}
+
+		private Func<ISensorsEnvironment> BindNetCoreHost()
+		{
 			var serverInfo = _netCoreServerInfoFactory.Create();
 			var supplementalData = NetCoreSupplementalData.Create(_environmentWrap, _runtimeUtil);
-			var appInfo = _applicationInfoFactory.Create();
-			return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+			return () => new SensorsEnvironment(serverInfo, supplementalData, _applicationInfoFactory.Create());
 		}
 	}
 }
